Several checks in the one-player round tests pass whether or not the behaviour they describe works. The ungrounded-tap case expects a vertical velocity of 300, which is exactly what a wrongful jump would produce. The rate button only has to be found, not be active, and the threshold is never tried from below. A coin that sets the count to 1 instead of adding one would pass. The lane stages, the escape pause and the hidden players are each checked only in part. These checks should fail when the behaviour is broken, without loosening any existing expectation.

Going through the round tests with one question in mind: would this check fail if the behaviour it names were broken? Several would not, and they are spread over six tests. The fix is the same idea in each place. Make the check tell right from wrong, and keep every assertion that is already there or replace it with a stricter one.

The clearest case is the ungrounded tap in TappedLaneJumpsItsPlayerOnlyFromTheGround. The first tap sets the vertical velocity to 300. The test then waits 0.75 s and checks the flags. It moves groundCheck to the origin, waits 0.1 s, taps again and asserts that velocity.y is still 300. If the jump guard were missing, the second tap would set the velocity to 300 again and the assertion would pass. If the guard works, the velocity after those 0.85 s depends on whatever the physics did in between. So the check cannot catch the bug it is there for. Only the missing JumpSound line guards the case at all.

My fix keeps the wait and the moved ground check. Right before the tap I clear the vertical velocity on the Player1 Rigidbody2D and keep its x. After the tap I assert three things: velocity.y is below 300, and jumped is still false on both player1Renderer and player1Shadow. Those flags were cleared by the 0.75 s wait, so a wrongful jump would set them again. Under the present lines a tap that jumps leaves 300 and passes. Under the new lines it leaves 300 and fails. A tap that correctly does nothing leaves roughly 0 and passes. The sound check stays. I considered reading the velocity before the tap and asserting it is unchanged. But if the tap command advances a frame, gravity would move the value a little and make that check flaky. Clearing the velocity gives a wide, fixed margin below 300.

BestScoreIsKeptUnlessBeatenAndRateShowsFromTheThreshold checks the rate button with Play.Find("RateGameButton") not being null. StoneInTheWaterEndsTheRound, which expects the button hidden at 0 plays, checks game.rateGameButton.activeSelf. That means the button object probably sits in the scene either way and only its active state changes. A found-but-inactive button would satisfy the current NotNull check. I keep the NotNull check and add an assertion that rateGameButton.activeSelf is true, read from the MainGame component.

The test's name also promises that the button shows "from the threshold". Only 14 earlier plays and 0 plays are ever tried. A threshold off by one, or a button that shows for every count above some small number, would still pass both. So the same test plays a second round through Round(13) and Over and asserts the button is inactive. The Round comment says the logo stores the threshold as 15. Then 14 earlier plays is the first count that shows the button, and 13 is the last that hides it. Round resets prefs before setting the count, so the saved best of 5 from the first half does not leak in. The second half asserts nothing about the best score. I update the test's opening comment so it says the button is active rather than found.

In ScoringAddsTheGradePlusOneAndCoinsAddOne the comment says a coin adds exactly one, both to the saved goldCoins and to the label. The test sends UpdateCoinsInGame once and expects 1 and "Coins\n1". Reset leaves goldCoins at 0, so setting the value to 1 and adding one to it look the same. A second coin tells them apart. I send UpdateCoinsInGame again and expect goldCoins 2 and "Coins\n2". I also assert the score label still reads "Score\n3". A coin that wrongly went through the graded scoring path would change it. The label and the saved count probably both start at 0 in this round, because the first coin brings both to 1.

PauseAndResumeByButtonOrEscape has two gaps. The first escape comes before the first tap, and the comment only claims it does not pause. The test checks timeScale but not the popup, so a popup shown with timeScale left at 1 would pass. I add a null check for PausePopUp there and widen the comment to cover both.

The second gap is the escape pause after the button round trip. It checks timeScale both ways and that the popup appears, but not that the popup goes on resume or that the tap boxes leave and come back. The button path checks all of that. The escape handling probably calls the same pause and resume code, so the same expectations should hold. After the escape pause I assert TapDetectionBox1 is gone. After the escape resume I assert the popup is gone, then wait 0.2 s and assert the box is back. The later Over call and its checks run after this and are unaffected, since timeScale is 1 again.

StoneInTheWaterEndsTheRound says that by 0.5 s the players are hidden. It then checks only player1Renderer's renderer and player3Renderer's collider2D, an odd mix. A player1 collider left enabled would pass, and so would a visible player 3 or anything at all about player 2. I replace the two checks with a loop over player1Renderer to player3Renderer that asserts both the renderer and collider2D are disabled on each. The scoring test hits Pickup with Player2, so a second player probably exists in the one-player scene. Whether player2Renderer carries a collider2D like player3Renderer still has to be checked, though the names suggest the three are built alike. The comment now says every player's renderer and collider are off.

In FirstTapStartsTheRoundAndOpensTheLanesInStages the comment says each null check confirms the next lane is not there yet. The checks stop halfway. At 0.25 s only TapDetectionBox1 is checked absent, not Spanner1. At 0.3 s only Spanner2 is checked absent, not TapDetectionBox2. At 10.3 s only Spanner3, not TapDetectionBox3. A tap box created at the start of the round, ahead of its stage, would pass.

I add the three missing null checks. The comment now says both parts of each lane are checked absent before their stage. The stage times stay as they are: 0.25 then 0.3, 10.3 and 25.3 s after the tap. For example, a lane 2 tap box that appears at 0.3 s passes today because only Spanner2 is looked for there. Under the new lines it fails on the TapDetectionBox2 null check.

A few weaker spots are left alone on purpose. The grass spawner comment speaks of 20 s and 25 s while the waits read spawnMin at 15 s and compare it at 20 s. Moving the waits later would loosen that check, so I leave it. The drift check allows zero movement, but the comment only promises a whole number of units within one either way, which zero meets. The Round comment lists 14 and 0 as the play counts tests pass. It is still true with 13 added and needs no change.

Nothing outside this test file changes. No helper signature, scene name or command string is new. The only new API use is setting Rigidbody2D.velocity with a Vector2, from UnityEngine, which the file already imports.

@@ -40,17 +40,20 @@
 		Assert.False(ready.collider2D.enabled);
 		Assert.True(Play.Get<MainGame>("MainGame").gameStarted);
 		// The lanes open in stages: lane 1's tap box and spawner appear at 0.3 s after the tap,
-		// lane 2's by 10.3 s and lane 3's by 25.3 s. Each null check confirms the next lane is not
-		// there yet.
+		// lane 2's by 10.3 s and lane 3's by 25.3 s. Before each stage both the tap box and the
+		// spawner of that lane are checked absent, so a lane that opens early in either part fails.
 		Play.Do("wait 0.25");
 		Assert.Null(Play.Find("TapDetectionBox1"));
+		Assert.Null(Play.Find("Spanner1"));
 		Play.Do("wait 0.05");
 		Assert.NotNull(Play.Find("TapDetectionBox1"));
 		Assert.NotNull(Play.Find("Spanner1"));
+		Assert.Null(Play.Find("TapDetectionBox2"));
 		Assert.Null(Play.Find("Spanner2"));
 		Play.Do("wait 10");
 		Assert.NotNull(Play.Find("TapDetectionBox2"));
 		Assert.NotNull(Play.Find("Spanner2"));
+		Assert.Null(Play.Find("TapDetectionBox3"));
 		Assert.Null(Play.Find("Spanner3"));
 		Play.Do("wait 15");
 		Assert.NotNull(Play.Find("TapDetectionBox3"));
@@ -70,11 +73,18 @@
 		Assert.False(Play.Get<Animator>("player1Renderer").GetBool("jumped"));
 		Assert.False(Play.Get<Animator>("player1Shadow").GetBool("jumped"));
 
-		// With the ground check moved to the origin the player is expected to be ungrounded, so
-		// the tap plays no sound and the velocity is asserted still at 300.
+		// With the ground check moved to the origin the player is expected to be ungrounded. A
+		// velocity of 300 after the tap is exactly what a wrongful jump would leave, so the
+		// vertical velocity is cleared just before the tap: an ungrounded tap plays no sound,
+		// leaves the velocity below 300 and sets neither jumped flag again.
 		Play.Get<Player1Script>("Player1").groundCheck.position = new Vector3(0, 0, 0);
-		Assert.DoesNotContain("JumpSound", Play.Do("wait 0.1", "tap TapDetectionBox1"));
-		Assert.Equal(300, Play.Get<Rigidbody2D>("Player1").velocity.y);
+		Play.Do("wait 0.1");
+		Rigidbody2D body = Play.Get<Rigidbody2D>("Player1");
+		body.velocity = new Vector2(body.velocity.x, 0);
+		Assert.DoesNotContain("JumpSound", Play.Do("tap TapDetectionBox1"));
+		Assert.True(body.velocity.y < 300);
+		Assert.False(Play.Get<Animator>("player1Renderer").GetBool("jumped"));
+		Assert.False(Play.Get<Animator>("player1Shadow").GetBool("jumped"));
 	}
 
 	[Fact]
@@ -159,10 +169,15 @@
 		Assert.Null(Play.Find("MultipliedScore_TextMesh(Clone)"));
 
 		// A coin adds exactly one whatever the grade, both to the saved goldCoins and to the
-		// label.
+		// label, and leaves the score alone. A second coin must bring both to 2, so a count that
+		// is set to 1 rather than raised by one does not pass.
 		Play.Do("send MainGame UpdateCoinsInGame");
 		Assert.Equal(1, PlayerPrefs.GetInt("goldCoins"));
 		Assert.Equal("Coins\n1", Play.Text("coinsInGame3DText"));
+		Play.Do("send MainGame UpdateCoinsInGame");
+		Assert.Equal(2, PlayerPrefs.GetInt("goldCoins"));
+		Assert.Equal("Coins\n2", Play.Text("coinsInGame3DText"));
+		Assert.Equal("Score\n3", Play.Text("scoreInGame3DText"));
 
 		Transform pickup = Play.Find("Pickup").transform;
 		Vector3 before = pickup.position;
@@ -177,9 +192,10 @@
 	[Fact]
 	public void PauseAndResumeByButtonOrEscape() {
 		Play.Reset();
-		// Escape before the first tap does not pause.
+		// Escape before the first tap neither pauses nor shows the pause popup.
 		Play.Load("acc_mainGameScene", "key escape");
 		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Play.Find("PausePopUp"));
 		// Pausing sets timeScale to 0, shows the popup and removes the tap boxes. After resume the
 		// boxes return only after 0.2 s.
 		Play.Do("tap ReadyPopup", "wait 0.3", "tap PauseButton");
@@ -193,11 +209,17 @@
 		Play.Do("wait 0.2");
 		Assert.NotNull(Play.Find("TapDetectionBox1"));
 
+		// Escape pauses and resumes the same way as the buttons: the tap boxes go with the
+		// pause, the popup goes with the resume and the boxes return after 0.2 s.
 		Play.Do("key escape");
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(Play.Find("PausePopUp"));
+		Assert.Null(Play.Find("TapDetectionBox1"));
 		Play.Do("key escape");
 		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Play.Find("PausePopUp"));
+		Play.Do("wait 0.2");
+		Assert.NotNull(Play.Find("TapDetectionBox1"));
 
 		// Once the round has ended, escape neither pauses nor shows the pause popup.
 		Over();
@@ -214,12 +236,15 @@
 		Play.Do("hit ScoreTrigger Player1", "send Hand InstantiateStone");
 		Assert.Contains("Sound DeadSound", Play.Do("hit Water Stone(Clone)"));
 		Assert.NotNull(Play.Find("Bubbles(Clone)"));
-		// By 0.5 s the players are hidden, the best is saved and the pause button is gone. At 1 s
-		// the ad and score labels show, with the rate button inactive at 0 plays. The popup
-		// appears between 2.4 and 2.5 s, with the score popup gone.
+		// By 0.5 s every player's renderer and collider are off, the best is saved and the pause
+		// button is gone. At 1 s the ad and score labels show, with the rate button inactive at 0
+		// plays. The popup appears between 2.4 and 2.5 s, with the score popup gone.
 		Play.Do("wait 0.5");
-		Assert.False(Play.Find("player1Renderer").renderer.enabled);
-		Assert.False(Play.Find("player3Renderer").collider2D.enabled);
+		for (int i = 1; i <= 3; i++) {
+			GameObject player = Play.Find("player" + i + "Renderer");
+			Assert.False(player.renderer.enabled);
+			Assert.False(player.collider2D.enabled);
+		}
 		Assert.Equal(1, PlayerPrefs.GetInt("bestScore"));
 		Assert.Null(Play.Find("PauseButton"));
 		Assert.Contains("Ad shown", Play.Do("wait 0.5"));
@@ -237,14 +262,23 @@
 	public void BestScoreIsKeptUnlessBeatenAndRateShowsFromTheThreshold() {
 		Play.Reset();
 		// A saved best of 5 beats this round's score of 1, so it stays 5. With 14 earlier plays
-		// the rate button is found after the round.
+		// the rate button is active after the round.
 		PlayerPrefs.SetInt("bestScore", 5);
 		PlayerPrefs.SetInt("numberOfTimesPlayed", 14);
 		Play.Load("acc_mainGameScene", "tap ReadyPopup", "hit ScoreTrigger Player1");
 		Over();
 		Assert.Equal(5, PlayerPrefs.GetInt("bestScore"));
 		Assert.Equal("Best\n5", Play.Text("bestScoreGUI3DText"));
+		// Being found is not enough, since an inactive button may still be found; the button
+		// itself must be active.
 		Assert.NotNull(Play.Find("RateGameButton"));
+		Assert.True(Play.Get<MainGame>("MainGame").rateGameButton.activeSelf);
+
+		// One play short, at 13 earlier plays, the button stays inactive, so 14 is the first
+		// count that shows it.
+		MainGame game = Round(13);
+		Over();
+		Assert.False(game.rateGameButton.activeSelf);
 	}
 
 	[Fact]
